In the penalty shot block, a shot that has no outcome yet gets a record like any other, with 0 in its outcome field. Nothing on the record tells that 0 apart from an outcome whose own number is 0, and a caller who wants only settled shots in the block has no way to ask for that. Let callers choose to have undecided shots left out, with the count matching the records that remain. Also expose, per record, whether an outcome is known and, per block, how many given shots were undecided. Callers who choose nothing must get today's output.

The block turns every aggregated penalty shot it receives into one record. Its constructor maps the whole sequence into an array, and PenaltyShotCount is the length of that array cast to short, so count and records always agree. Whether a shot has been decided plays no part in this: a shot still in progress takes a record just as a scored or saved one does.

The information is lost in the record's constructor. The source Outcome is nullable, and the record stores GetValueOrDefault() cast to short. A missing outcome therefore becomes 0, which is also what an enum member numbered 0 would become. I have not checked whether the outcome enum has such a member. It doesn't matter much for the design: even if it has none today, the meaning of 0 rests on a comment, and a caller holding a finished record has to know that convention to make any sense of the field.

Take three shots whose outcomes are numbered 1, missing and 2. At present the block gives a PenaltyShotCount of 3 and Outcome values of 1, 0 and 2. With the new option set to leave undecided shots out, the same input gives a count of 2 and Outcome values of 1 and 2, with UndecidedShotCount at 1. Without the option it still gives 3 and 1, 0, 2, and UndecidedShotCount is again 1, because that number describes the shots handed in and not the ones kept.

A caller could filter the aggregated shots before building the block, and that would work without any change here. But every caller would then repeat a rule about what this block treats as undecided, and the block could no longer say how many shots had been dropped. I'd rather have the block own the choice, since it already owns the translation of a missing outcome into 0. Writing some other number for undecided shots is not an option I want: the outcome is part of a record that a receiver parses, and a new value there would change the format.

For the choice itself I prefer a small enum to a bool. A bare true at a construction site says nothing, whereas UndecidedShotHandling.LeaveOut reads on its own. It goes in as a second constructor parameter defaulting to WriteAsZero. The translator builds the block from the shots alone, then writes the header, the count and each record, so its call still compiles and it gets the same count and records as now. It doesn't start leaving shots out by itself; that remains a decision for whoever owns the feed.

Inside the constructor I keep the single pass over the incoming sequence: map everything to an array first, then count and filter on the records. Filtering the input and separately counting the undecided shots would enumerate the sequence twice, which is wasteful for a lazy query and can give disagreeing numbers if the source changes in between. Working from the records needs each of them to know whether it had an outcome, so HasOutcome is set from the nullable's HasValue right beside Outcome. That same property is what lets a reader of the records tell a missing outcome from a real 0.

The edge cases are mild. If every shot is undecided and they are left out, PenaltyShots is empty and PenaltyShotCount is 0, while Header stays "PENSHOT "; that is the shape an empty input already produces. The kept records stay in the order given, because Where preserves order. One consequence deserves attention from anyone adopting the option: when a left-out shot is decided later, its record appears at its own place in the sequence, which need not be the end, so a receiver that identifies records by position would see later ones shift. That still has to be checked against the receiver before the option is switched on.

PenaltyShotCount keeps its expression, since it reads the length of whichever array ends up in PenaltyShots. Its comment should say that left-out shots are not counted, and the comments on the file and the class should mention the choice, because one record per shot no longer holds in every case. UndecidedShotCount is a plain int: it is there for callers and is no field of the block, so it has no reason to share the count field's short.

Tests should pin the default first: a mix of decided and undecided shots gives one record each, in order, with 0 for the missing outcome. The same input with LeaveOut should give only the decided records, a matching PenaltyShotCount and an unchanged UndecidedShotCount. Two further cases are worth having: all shots undecided, giving no records, and an outcome cast from the number 0, which must report HasOutcome as true and survive LeaveOut. The last one catches an implementation that filters on Outcome being 0 instead of on the outcome being absent.

@@ -1,6 +1,7 @@
 /*
  * Maps aggregated penalty shots into the records of the Pak penalty shot block, built once in the
- * constructor so the count and the records agree. Each record starts with the "XX" placeholder and
+ * constructor so the count and the records agree. Shots with no outcome yet are written with outcome
+ * 0 unless the caller asks for them to be left out. Each record starts with the "XX" placeholder and
  * ends with a four-character blank, and both jersey fields keep the same width whether or not a
  * player is known.
  */
@@ -13,23 +14,55 @@
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models.PenaltyShots
 {
     /// <summary>
-    /// Penalty shot block: one record per penalty shot, in the order given.
+    /// Penalty shot block: one record per penalty shot, in the order given. Shots with no outcome
+    /// yet can be left out.
     /// </summary>
     public class PakPenaltyShotBlock
     {
-        public PakPenaltyShotBlock(IEnumerable<AggregatedPenaltyShot> penaltyShots)
+        /// <param name="penaltyShots">Penalty shots, in the order the records take.</param>
+        /// <param name="undecidedShots">What becomes of shots with no outcome yet.</param>
+        public PakPenaltyShotBlock(
+            IEnumerable<AggregatedPenaltyShot> penaltyShots,
+            UndecidedShotHandling undecidedShots = UndecidedShotHandling.WriteAsZero)
         {
-            PenaltyShots = penaltyShots.Select(x => new PakPenaltyShot(x)).ToArray();
+            var records = penaltyShots.Select(x => new PakPenaltyShot(x)).ToArray();
+
+            UndecidedShotCount = records.Count(x => !x.HasOutcome);
+            PenaltyShots = undecidedShots == UndecidedShotHandling.LeaveOut
+                ? records.Where(x => x.HasOutcome).ToArray()
+                : records;
         }
 
         public string Header => "PENSHOT ";
 
         /// <summary>
-        /// The count field holds up to 32767 records.
+        /// The count field holds up to 32767 records. Shots that were left out are not counted.
         /// </summary>
         public short PenaltyShotCount => (short)PenaltyShots.Length;
 
         public PakPenaltyShot[] PenaltyShots { get; }
+
+        /// <summary>
+        /// How many of the given shots had no outcome yet, whether they were written or left out.
+        /// Not a field of the block.
+        /// </summary>
+        public int UndecidedShotCount { get; }
+
+        /// <summary>
+        /// What the block does with shots that have no outcome yet.
+        /// </summary>
+        public enum UndecidedShotHandling
+        {
+            /// <summary>
+            /// The shot gets a record with outcome 0.
+            /// </summary>
+            WriteAsZero,
+
+            /// <summary>
+            /// The shot gets no record.
+            /// </summary>
+            LeaveOut
+        }
 
         public class PakPenaltyShot
         {
@@ -44,8 +77,9 @@
                 PeriodNumber = (short)penaltyShot.PeriodSequenceNumber;
                 GameClockMinutes = (short)penaltyShot.GameClock.Minutes;
                 GameClockSeconds = (short)penaltyShot.GameClock.Seconds;
-                // A shot with no outcome yet is written as 0, otherwise as the outcome's enum
-                // number.
+                // A shot with no outcome yet holds 0, otherwise the outcome's enum number.
+                // HasOutcome tells a missing outcome from one that is itself numbered 0.
+                HasOutcome = penaltyShot.Outcome.HasValue;
                 Outcome = (short)penaltyShot.Outcome.GetValueOrDefault();
             }
 
@@ -69,6 +103,11 @@
             public short Outcome { get; }
 
             /// <summary>
+            /// Whether the shot has an outcome. Not a field of the record.
+            /// </summary>
+            public bool HasOutcome { get; }
+
+            /// <summary>
             /// Four-character blank that closes the record.
             /// </summary>
             public string None => string.Empty.GetSubstringFilledIfShorterOrNull(4);
